The endian converter tests leave most of what the game's byte handling relies on unchecked. The comment says two 0xFF bytes read as -1 "whatever the byte order", but only the little-endian converter is tested for that. The round trips cover one value per converter: the int on little-endian and -5 as a long on big-endian. Extreme values, reading from a non-zero index and a direct comparison of the two byte orders are not tested at all. Both converters should go through the same cases, so that a byte-order slip in either one fails a test.

Today one fact checks the two converters, and it checks each one only in spots. The little converter is tested for the bytes of 0x12345678, for the round trip of that int, and for reading { 0xFF, 0xFF } as (short)-1. The big converter is tested for the bytes of 0x12345678 and for the round trip of -5L. So an int round trip on the big converter is never checked, and neither is a long round trip on the little one. The comment above the ToInt16 line says the result holds whatever the byte order, yet the only converter that reads those bytes is little. Every read also starts at index 0, although ToInt32 and its siblings take an index, and a network buffer rarely holds a value at its very start.

The first gap is easy to close in place. I keep the existing line and add the same { 0xFF, 0xFF } read through big, so the comment is actually tested. Two identical bytes cannot expose a mistake in byte order, though, so right beside them I read { 0x12, 0x34 } through both converters. Little should give (short)0x3412, which is 13330, and big should give (short)0x1234, which is 4660. Today neither value is checked. With the new lines, a 16-bit reader that ignores the order fails one of the two assertions.

For the round trips I don't want two copies of the same loop with only the converter swapped. A small static member, Converters, yields one object[] per converter. Two [Theory] methods use it through MemberData(nameof(Converters)) and take the converter as an EndianBitConverter. That matches how the existing test already declares both converters, under the abstract type. MemberData accepts a static method, and IEnumerable<object[]> comes from System.Collections.Generic, which is already imported. The converters don't serialise, so xunit may list each theory as one case rather than two. That only affects how the run is reported, not what gets checked.

The first theory runs a fixed set of ints through GetBytes and ToInt32, and a fixed set of longs through GetBytes and ToInt64. The ints are 0, 1, -1, int.MinValue, int.MaxValue and 0x12345678. The longs are 0, -5, long.MinValue, long.MaxValue and 0x0102030405060708. The extremes matter because the sign bit ends up in the last byte on one converter and the first on the other. For int.MinValue, little should give 00 00 00 80 and big 80 00 00 00, and both must read back as int.MinValue. A converter that loses the high byte or extends the sign wrongly would fail on exactly these values. I also check the length of the array from GetBytes: 4 for an int and 8 for a long. A round trip alone would not catch a converter that writes too many bytes and reads them back consistently.

The second theory tests reading at an offset. I build a List<byte> that starts with 0xAA and 0xBB, append GetBytes(0x12345678), add 0xCC after it, and read ToInt32 at index 2. The fillers on both sides must not leak into the result. If the index were ignored, little would read AA BB 78 56 and big would read AA BB 12 34, so neither would equal 0x12345678 and the test fails. Using a List and ToArray keeps this to calls the file already makes, plus AddRange and ToArray.

The last check compares the two converters directly. For the same long, the big-endian bytes should be the little-endian bytes in reverse. For -5L, 0x0102030405060708L and long.MinValue this ties the two implementations to each other, not each one to its own reader. Two converters that were both wrong in the same way would pass the round trips but fail here. I put this one at the end of the class as a plain fact, because it needs both converters at once and so doesn't fit the parameterised form. Reversing with Array.Reverse needs using System, which the file lacks, so I add that import above System.Collections.

I avoid overloads the file doesn't already use, such as unsigned or floating-point GetBytes. Those may exist in the conversion library, but the game code this test protects goes through the int, long and short paths, and that is what the existing test exercises. Staying with GetBytes(int), GetBytes(long), ToInt16, ToInt32 and ToInt64 keeps the new cases on the same surface.

No existing assertion is removed or loosened. The original fact keeps its five checks and gains the big-endian -1 and the two differing-byte reads. The header comment lists what the file tests, and it now mentions that both converters go through the same round-trip and offset cases, so it stays true.

Nothing outside the test class changes. The assembly-wide attribute that turns off parallel runs still applies. The new tests create their own converters and touch no shared state such as HallInfo.instance, so they don't depend on the order in which tests run.

@@ -1,9 +1,11 @@
 /*
  * Tests the data classes without scenes: Player's change events and fromObject, RoomInfo's copy of
- * decoded JSON, the little- and big-endian converters, and HallInfo's clock. The assembly-wide
+ * decoded JSON, the little- and big-endian converters (both put through the same round-trip and
+ * offset cases), and HallInfo's clock. The assembly-wide
  * attribute turns off parallel test runs, because the test classes share statics such as
  * HallInfo.instance and the Engine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,13 @@
 
 public class DataTests
 {
+    // Both converters, so the cases that hold in either byte order run once for each.
+    public static IEnumerable<object[]> Converters()
+    {
+        yield return new object[] { new LittleEndianBitConverter() };
+        yield return new object[] { new BigEndianBitConverter() };
+    }
+
     [Fact]
     public void PropertyChangeReachesListenersWithOldAndNewValue()
     {
@@ -89,6 +98,44 @@
         Assert.Equal(-5L, big.ToInt64(big.GetBytes(-5L), 0));
         // Two 0xFF bytes read as a 16-bit value give -1, whatever the byte order.
         Assert.Equal((short)-1, little.ToInt16(new byte[] { 0xFF, 0xFF }, 0));
+        Assert.Equal((short)-1, big.ToInt16(new byte[] { 0xFF, 0xFF }, 0));
+        // Bytes that differ show the order: 0x12, 0x34 read as 0x3412 little-endian and 0x1234
+        // big-endian.
+        Assert.Equal((short)0x3412, little.ToInt16(new byte[] { 0x12, 0x34 }, 0));
+        Assert.Equal((short)0x1234, big.ToInt16(new byte[] { 0x12, 0x34 }, 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Converters))]
+    public void EndianConverterRoundTripsEdgeValues(EndianBitConverter converter)
+    {
+        // The extremes and the sign bit survive a round trip at both widths, and GetBytes gives
+        // 4 bytes for an int and 8 for a long.
+        foreach (int value in new[] { 0, 1, -1, int.MinValue, int.MaxValue, 0x12345678 })
+        {
+            byte[] bytes = converter.GetBytes(value);
+            Assert.Equal(4, bytes.Length);
+            Assert.Equal(value, converter.ToInt32(bytes, 0));
+        }
+        foreach (long value in new[] { 0L, -5L, long.MinValue, long.MaxValue, 0x0102030405060708L })
+        {
+            byte[] bytes = converter.GetBytes(value);
+            Assert.Equal(8, bytes.Length);
+            Assert.Equal(value, converter.ToInt64(bytes, 0));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Converters))]
+    public void EndianConverterReadsFromAnOffset(EndianBitConverter converter)
+    {
+        // A value written after two filler bytes is read back from index 2, and the filler on
+        // either side does not leak into it.
+        var buffer = new List<byte> { 0xAA, 0xBB };
+        buffer.AddRange(converter.GetBytes(0x12345678));
+        buffer.Add(0xCC);
+
+        Assert.Equal(0x12345678, converter.ToInt32(buffer.ToArray(), 2));
     }
 
     [Fact]
@@ -106,4 +153,17 @@
 
         Assert.InRange(hall.systime, 1001, 1002);
     }
+
+    [Fact]
+    public void EndianConvertersWriteMirroredBytes()
+    {
+        // For the same long, the big-endian bytes are the little-endian bytes reversed.
+        EndianBitConverter little = new LittleEndianBitConverter(), big = new BigEndianBitConverter();
+        foreach (long value in new[] { -5L, 0x0102030405060708L, long.MinValue })
+        {
+            byte[] reversed = little.GetBytes(value);
+            Array.Reverse(reversed);
+            Assert.Equal(big.GetBytes(value), reversed);
+        }
+    }
 }
